A focus panel shows only the focus title, so a player has to read every talent view to tell how far along a focus is. Designers want an opt-in setting on the focus panel that appends earned progress to the title, such as "Warrior (2/3)". It must be configurable in the inspector, and existing prefabs must look exactly as they do today.

Today `Configure` sets `TitleLabel.text` to `focus.Title` and nothing else. It then loops over `focus.Talents` to create one `TalentView` per talent, with separators between them. The focus already reports `NumberOfEarnedTalents`, which is used to decide whether the choose button is interactable. So the data for a progress readout is available, but the title never shows it. Players lose an easy at-a-glance indicator, especially when several foci are stacked in the checklist.

I want this as an opt-in inspector option rather than a fixed change to the title. The panel is instantiated from a prefab, and other screens may rely on the bare title. A public `bool` defaulting to false keeps every existing prefab unchanged. I am also adding a public format string, defaulting to "{0} ({1}/{2})". The three arguments are the title, the earned count and the total count, so layout or localisation can change without code. Both fields get `Tooltip` attributes, which come from the `UnityEngine` namespace the file already imports.

The total comes from the loop that already walks `focus.Talents`. I count talents there instead of enumerating the collection a second time or assuming it has a `Count`. The title therefore has to be written after the loop finishes. The existing plain assignment before the loop stays, so the label always has the plain title first. When the option is on, the label is overwritten once the total is known. The earned count comes from `focus.NumberOfEarnedTalents`, the same property the button logic uses, so the readout and the button's enabled state agree.

Edge cases. A focus with no talents would read "(0/0)", which is noise, so the suffix applies only when the loop counted at least one talent. An empty or null format string would make the title vanish, so in that case I fall back to the plain title instead of calling `string.Format`. `HandleFocusChosen` changes only the background colour, and choosing a focus does not change how many talents are earned, so the title does not need refreshing there. Callers create the panel and call `Configure(_checklist, focus)` before wiring the button. Nothing in that path changes.

For example, take a focus titled "Warrior" with three talents, two of them earned. With the option off, the label reads "Warrior", as it does now, and two separators are created. With the option on and the default format, it reads "Warrior (2/3)". A focus with no talents still reads just its title either way. A test should check that the option defaults to off and leaves the title untouched. It should also check the "2/3" case, the no-talent case and the empty-format fallback.

@@ -25,6 +25,10 @@
 		public Button ChooseFocusButton;
 		public Image BackgroundImage;
 		public GameObject TalentSeparatorPrefab;
+		[Tooltip("When set, the title also shows how many of the focus's talents have been earned.")]
+		public bool ShowEarnedTalentCount;
+		[Tooltip("Format for the title when ShowEarnedTalentCount is set: {0} title, {1} earned talents, {2} total talents.")]
+		public string EarnedTalentCountFormat = "{0} ({1}/{2})";
 
 		[NonSerialized]
 		private ChecklistController _controller;
@@ -54,8 +58,10 @@
 
 			// Separators go only between talents, so three talents get two separators.
 			bool first = true;
+			int talentCount = 0;
 			foreach (Talent talent in focus.Talents)
 			{
+				talentCount++;
 				if (!first)
 				{
 					GameObject instantiatedSeparator = Instantiate(TalentSeparatorPrefab, TalentParent.transform);
@@ -65,6 +71,13 @@
 				TalentView instantiatedTalentView = Instantiate(TalentViewPrefab, TalentParent.transform);
 				instantiatedTalentView.gameObject.SetActive(true);
 				instantiatedTalentView.Configure(controller, talent);
+			}
+
+			// Optionally append earned progress to the title, e.g. "Warrior (2/3)". A focus without
+			// talents, or an empty format, keeps the plain title.
+			if (ShowEarnedTalentCount && talentCount > 0 && !string.IsNullOrEmpty(EarnedTalentCountFormat))
+			{
+				TitleLabel.text = string.Format(EarnedTalentCountFormat, focus.Title, focus.NumberOfEarnedTalents, talentCount);
 			}
 
 			// Choosing is allowed only outside a running game, with a hero set, for a non-basic
